The fight camera's easing depends on the frame rate. Its position and its look point move a fixed fraction of the remaining distance each frame, scaled by the frame time. Two short frames therefore do not add up to one long frame. At low frame rates, or after a stall, the camera snaps straight onto its target instead of gliding.

The chase should close the same share of the distance per second on any machine and at any frame rate, and it should never jump on a slow frame. Existing smoothness values should keep roughly the feel they have at typical frame rates.

In LateUpdate, once both Player and Enemy are set, the camera computes targetPosition from the player's local axes. It then moves with Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * smoothness). The look offset eases toward targetOffset[positionNumber] with the same factor before LookAt aims at the enemy. The factor is linear in the frame time, which is the root of the problem. Each call closes a fraction of the remaining gap. After n frames the remaining gap is the product of (1 - factor) over those frames, and that product is not a function of total elapsed time alone.

Take smoothness 5. At 60 fps the factor is 5/60 ≈ 0.0833. Two such frames leave (1 - 0.0833)² ≈ 0.8403 of the gap, so they close about 15.97%. At 30 fps a single frame covering the same 1/30 s has a factor of 0.1667 and closes 16.67%. The camera therefore chases harder on slower machines. The gap widens as frames get longer. The existing comment already notes that Lerp clamps its factor, so once Time.deltaTime * smoothness reaches 1 the camera lands exactly on the target. With smoothness 5 that happens on any frame of 0.2 s or more. With a stiffer smoothness of 20 it happens on every frame at 20 fps. A hitch in the middle of a fight, such as loading an effect, makes the view teleport. That is exactly the jolt the easing exists to hide.

The standard remedy is to treat smoothness as a decay rate per second and use 1 - e^(-smoothness · deltaTime) as the per-frame factor. Exponentials multiply, so two frames of dt leave e^(-2·s·dt) of the gap, exactly what one frame of 2·dt leaves. The share closed per second no longer depends on how the second is sliced. For smoothness 5 at 60 fps the new factor is 1 - e^(-0.0833) ≈ 0.0800. Two of those close 1 - e^(-0.1667) ≈ 15.35%, and a single 30 fps frame closes the same 15.35%. The factor stays below 1 for every finite input, so a long frame can no longer snap the camera. The same 0.25 s stall with smoothness 5 gives 1 - e^(-1.25) ≈ 0.71 instead of a clamped 1.

I want existing tuning to survive. For small products, 1 - e^(-x) ≈ x - x²/2, so at 60 fps the new factor (0.0800) sits within half a percentage point of the old one (0.0833). Scenes tuned by eye at a normal frame rate should look almost unchanged. The difference grows only where the old behaviour was wrong: long frames and large smoothness values. I keep the serialized field, its name, its default of 0 and the public Smoothness property exactly as they are. No saved scene or prefab changes meaning beyond the easing curve itself.

One alternative is SmoothDamp with a velocity kept between frames. That would change what the number in smoothness means, since SmoothDamp takes a smooth time in seconds rather than a rate. Every scene value would need retuning, and the position and the look offset would each need an extra velocity field. Another alternative is to clamp Time.deltaTime before multiplying. That hides the snap but leaves the per-second speed dependent on frame rate, and it makes the camera lag behind real time after a stall. The exponential factor fixes both symptoms and still fits the existing Lerp calls, so the structure of LateUpdate stays as it is.

I compute the factor once per frame into a local and hand it to both Lerp calls. The position ease and the look-offset ease have always shared Time.deltaTime * smoothness, so sharing a single value keeps them in step as before. It also keeps the two calls from drifting apart if the formula is ever touched again.

I put the formula in a small public static method taking the rate and the frame time, rather than inlining it. The KO camera probably still eases its local position and rotation with Time.deltaTime * cameraController.Smoothness. It reads the same Smoothness, so it has the same frame-rate dependence. I am not touching that controller now, but a public helper lets it switch to the same curve with a one-line change later. It also gives a pure function that a test can pin down without a scene.

Edge cases need care because the old product was forgiving. A frame time of 0 happens while the game is paused with timeScale 0. The old product was 0, and the new formula would also give 0 for finite rates. But a designer who sets smoothness to positive infinity to mean "no easing" would hit 0 × infinity = NaN inside the exponent. NaN would then flow into transform.position. So the helper returns 0 for a non-positive frame time before doing any arithmetic.

A smoothness of 0 or below kept the camera still in the old code, because the product was 0 or negative and Lerp clamped it to 0. The helper returns 0 for those rates explicitly, and also for NaN. Comparisons with NaN are false, so a NaN rate would otherwise slip past the guard and produce a NaN factor that Lerp's clamp does not remove. Infinity itself needs no special case once deltaTime is positive: e^(-infinity) is 0, the factor is 1, and the camera snaps every frame. Documenting that gives designers a deliberate way to get the hard cut that the old code sometimes produced by accident.

The hard-coded switch of targetOffset[1].y between 0.63 and 1.2 is untouched. It was never the cause of a jump, because that value only reaches the camera through lookOffset. The look offset keeps easing toward whichever height applies, now at a frame-rate-independent pace.

Several comments become false and must change with the code. The header describes the camera as easing to its offset and easing a look offset. It should now say that both eases decay at the rate set by smoothness, closing the same share per second at any frame rate. The comment above the Lerp calls currently says a product of 1 or more snaps straight to the target. That is no longer true, so it must instead give the 60 fps and 30 fps figures and say that only an infinite smoothness snaps. The smoothness field and the Smoothness property get short documentation describing the value as a rate per second and explaining what 0 and infinity mean. Anyone reading the field or the property then learns the units.

A test for the helper should assert several things. It should return 0 for a zero or negative deltaTime, for a zero or negative rate, and for a NaN rate. It should return exactly 1 for an infinite rate with a positive deltaTime. For a finite rate, it should compose: 1 - (1 - f(5, 1/60))² equals f(5, 1/30) within float tolerance, about 0.1535. It should stay strictly below 1 for large finite products such as rate 5 and deltaTime 0.25, giving about 0.7135. A play-mode check could also drive LateUpdate with a fixed player and enemy at two different frame rates and confirm the camera covers the same share of the gap after the same simulated time.

Callers keep working unchanged. The character setup still assigns Player and Enemy through the internal setters. The battle GUI still cycles positionNumber through 0 to 2. The KO controller still reads Smoothness as a float, and that value is untouched. StartKO, the event wiring in OnEnable and OnDisable, and the offset arithmetic stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate places the camera at an offset from the player and eases it there. The offset is
  * expressed along the player's local right, up and forward axes and chosen by positionNumber. The
- * camera also eases a look offset and aims at the enemy plus that offset. It moves only once both
- * Player and Enemy have been set through their internal setters. On a KO start event it enables
+ * camera also eases a look offset and aims at the enemy plus that offset. Both eases decay
+ * exponentially at the rate set by smoothness, so they close the same share of the distance per
+ * second at any frame rate. It moves only once both Player and Enemy have been set through their
+ * internal setters. On a KO start event it enables
  * CameraKOController and disables itself, and CameraKOController later enables it again.
  */
 using System;
@@ -21,6 +23,11 @@
     [SerializeField]
     [Range(0f, 2f)]
     public int positionNumber = 0;
+    /// <summary>
+    /// Easing rate per second. Each frame the camera closes 1 - e^(-smoothness * deltaTime) of the
+    /// remaining distance, so the share closed per second does not depend on the frame rate.
+    /// 0 or less keeps the camera still; positive infinity snaps it to the target every frame.
+    /// </summary>
     [SerializeField]
     private float smoothness = 0f;
     private Character player = null;
@@ -49,6 +56,9 @@
         }
     }
 
+    /// <summary>
+    /// Easing rate per second used by this camera; see <see cref="EaseFactor"/> for how a frame uses it.
+    /// </summary>
     public float Smoothness
     {
         get
@@ -128,12 +138,14 @@
             targetPosition = player.transform.position + player.transform.right * cameraOffset[positionNumber].x + 
                 player.transform.up * cameraOffset[positionNumber].y + 
                 player.transform.forward * cameraOffset[positionNumber].z;
-            // Lerp clamps its factor to 0..1. With smoothness 5 at 60 fps the camera covers about
-            // 8% of the remaining distance per frame, and a product of 1 or more snaps straight to
-            // the target.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * smoothness);
+            // One factor per frame for both eases. With smoothness 5 the camera covers about 8% of
+            // the remaining distance per frame at 60 fps and about 15% per frame at 30 fps, the same
+            // share per second either way. A long frame no longer snaps it to the target; only an
+            // infinite smoothness does.
+            float ease = EaseFactor(smoothness, Time.deltaTime);
+            transform.position = Vector3.Lerp(transform.position, targetPosition, ease);
 
-            lookOffset = Vector3.Lerp(lookOffset, targetOffset[positionNumber], Time.deltaTime * smoothness);
+            lookOffset = Vector3.Lerp(lookOffset, targetOffset[positionNumber], ease);
             transform.LookAt(enemy.transform.position + lookOffset);
         }
     }
@@ -147,4 +159,24 @@
         GetComponent<CameraKOController>().enabled = true;
         enabled = false;
     }
+
+    /// <summary>
+    /// Share of the remaining distance to close in one frame when easing at the given rate per second.
+    /// Frame-rate independent: two frames of deltaTime close the same share as one frame of 2 * deltaTime.
+    /// </summary>
+    /// <param name="rate">Easing rate per second, such as <see cref="Smoothness"/>.</param>
+    /// <param name="deltaTime">Length of the frame in seconds.</param>
+    /// <returns>A factor in 0..1 for Vector3.Lerp or Quaternion.Slerp; 1 only for an infinite rate.</returns>
+    public static float EaseFactor(float rate, float deltaTime)
+    {
+        // A paused or zero-length frame moves nothing. Checking deltaTime first also keeps an
+        // infinite rate from producing NaN through 0 * infinity.
+        if (deltaTime <= 0f || rate <= 0f || float.IsNaN(rate))
+        {
+            return 0f;
+        }
+
+        // For an infinite rate Mathf.Exp returns 0, so the factor is exactly 1 and the camera snaps.
+        return 1f - Mathf.Exp(-rate * deltaTime);
+    }
 }
